The beta review window cannot be put back where the user left it. The tag reader and writer windows accept a remembered position and size, but the call that builds the beta review window has no room for either. Nothing in the factory contract says how those values should be read from an open window, and the notes on the two companion windows do not mention them.

Callers should be able to read an open window's normal placement as one value and have a new beta review window open there. Existing factory calls must behave as they do today.

The factory contract already treats reopening a window where it stood as part of its job. The comments on the tag reader and writer methods both say that a position and the sizes restore a previous session. The beta review method is the exception: it takes the model, the theme service, the ambient renderer and the owner, and then its parameter list ends. A caller that remembers where that window stood has no way to pass this on, and can only move the window itself after the factory returns it.

There is a second half to the gap. The contract speaks of values that restore a session, but does not say where they come from. Each caller has to decide for itself what to read from an open window, and that is easy to get wrong. A minimized window can report a position that is useless for reopening, and a maximized or full-screen one reports the size of the screen, not the size the user chose. The rule for reading belongs next to the rule for restoring, so I want one small value that does both.

That value is ToolWindowPlacement, a readonly record struct with a nullable position, a width and a height. It lives beside the interface because it is part of what callers exchange with the factory, and it needs only Avalonia types. A struct suits it: there is no identity to track, and its default value has a clear meaning, namely that nothing is remembered. Its comment says this matches leaving the corresponding arguments out of a factory call, so the new type does not bring a second notion of "none".

Capture returns a placement only when the window state is Normal, and null otherwise. I considered returning the position with zero sizes for a maximized window, but the position in that state is not one the user picked either. Null tells the caller to keep the last good placement it read. I read ClientSize and not Width, because Width can be NaN on a window that was never given an explicit size, while ClientSize holds the size it actually has. The window must still be open at that point; once it has closed, its position probably no longer means anything, so the comment says so.

ApplyTo handles each part separately. With a position present, it sets the startup location to Manual before setting Position; otherwise a window configured to centre on its owner would ignore the remembered point when shown. Without a position it leaves the startup location alone. Width and height are written only when they are above zero, so a zero, negative or NaN value leaves the window's own size in place. I prefer skipping the assignment to writing the current value back, since writing it back would turn a styled or inherited size into a local one.

For the beta review window I add a second CreateBetaReviewWindow that takes a placement just before the owner, and I give it a body in the interface. WindowFactory implements the existing method, and a changed signature or a new member without a body would break it. The body builds the window through the existing four-argument method, applies the placement and returns the window, so the theme and renderer setup stays in one place. The new overload is reachable only through a reference typed as IWindowFactory, which is how ReviewView resolves its factory.

The parameter order also matters for existing calls. A call with four arguments cannot bind to the new method, because the placement is required and has no default. So today's callers keep the method they have, and the window they get is untouched.

Take a placement at position 1200, 300 with a width of 900 and a height of 700. Today the beta review method has no parameter that could carry it, so the window opens wherever its own settings put it. With the new overload the returned window has a Manual startup location, that position and a size of 900 by 700 before it is shown. Passing the default placement instead gives the same window the four-argument call returns, because the position is null and neither zero passes the size checks.

The other four methods need no new behaviour, only a contract that points to the same value. The tag reader and writer comments will name ToolWindowPlacement as what their position and sizes restore, and the writer's will add that it should date from before any full-screen spell, since Capture gives nothing during one. The reference and companion panel comments say nothing about position or sizes at present, so they gain the same sentence.

A test should pin down that Capture returns null for the minimized, maximized and full-screen states, and the actual position and client size for a normal one. For ApplyTo, the cases worth having are a full placement, the default one, and one with a size but no position, which must keep the startup location. One thing still has to be checked by hand: if the beta review window sizes itself to its content, that setting probably wins over a restored width and height.

@@ -14,6 +14,40 @@
 namespace Elvoro.AvaloniaUI.Composition;
 
 /// <summary>
+/// Where a tool window stood and how large it was, so a later session can open it
+/// there again. The default value remembers nothing: no position and zero sizes,
+/// the same as leaving those arguments out of a factory call.
+/// </summary>
+public readonly record struct ToolWindowPlacement(PixelPoint? Position, double Width, double Height)
+{
+    /// <summary>
+    /// Reads the placement of <paramref name="window"/> while it is still open. Null when it
+    /// is minimized, maximized or full screen: those bounds are not the ones to return to,
+    /// so the caller keeps the last placement it read.
+    /// </summary>
+    public static ToolWindowPlacement? Capture(Window window) =>
+        window.WindowState == WindowState.Normal
+            ? new ToolWindowPlacement(window.Position, window.ClientSize.Width, window.ClientSize.Height)
+            : null;
+
+    /// <summary>
+    /// Places an unshown window. Without a position the window keeps its own startup
+    /// location; a size that is not above zero leaves the window's own size.
+    /// </summary>
+    public void ApplyTo(Window window)
+    {
+        if (Position is { } position)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+        }
+
+        if (Width > 0) window.Width = Width;
+        if (Height > 0) window.Height = Height;
+    }
+}
+
+/// <summary>
 /// Constructs the floating tool windows a pane can spawn. The window project
 /// (<c>Elvoro.AvaloniaUI.Windows</c>) implements this and the concrete window
 /// classes reside there, so feature projects never reference windowing code —
@@ -27,7 +61,8 @@
     /// defaults the identity picker's search to this tag's name.
     /// <paramref name="primary"/> decides whether the window owns the
     /// session's open-pin service lifecycle and stops it when the window closes.
-    /// <paramref name="position"/> and the sizes restore a previous session.
+    /// <paramref name="position"/> and the sizes restore the
+    /// <see cref="ToolWindowPlacement"/> captured in a previous session.
     /// </summary>
     FloatingTagPeekWindow CreateTagPeekWindow(
         TagId tagId,
@@ -43,8 +78,9 @@
     /// <summary>
     /// Constructs an unshown writer window hosting <paramref name="pane"/>.
     /// <paramref name="fullscreen"/> selects immersive presentation from the
-    /// first frame; <paramref name="position"/> and the sizes restore a
-    /// previous session. <paramref name="launchSource"/> is the control the
+    /// first frame; <paramref name="position"/> and the sizes restore the
+    /// <see cref="ToolWindowPlacement"/> captured in a previous session, before
+    /// any full-screen spell. <paramref name="launchSource"/> is the control the
     /// writer materializes from for the open action and the beat
     /// checkbox's acknowledgement ripple origin.
     /// </summary>
@@ -60,6 +96,8 @@
 
     /// <summary>
     /// Constructs an unshown companion window for reference material.
+    /// <paramref name="position"/> and the sizes restore the
+    /// <see cref="ToolWindowPlacement"/> captured in a previous session.
     /// </summary>
     BackgroundNoteReferenceWindow CreateBackgroundNoteReferenceWindow(
         BackgroundNoteReferencePresentation presentation,
@@ -73,6 +111,8 @@
     /// <summary>
     /// Constructs an unshown companion panel window hosting <paramref name="board"/>.
     /// <paramref name="minimalChrome"/> selects the compact window chrome.
+    /// <paramref name="position"/> and the sizes restore the
+    /// <see cref="ToolWindowPlacement"/> captured in a previous session.
     /// </summary>
     CompanionPanelWindow CreateCompanionPanelWindow(
         string title,
@@ -93,4 +133,20 @@
         IThemeService themeService,
         AmbientRenderer ambientRenderer,
         Window owner);
+
+    /// <summary>
+    /// Constructs an unshown beta review window that opens at <paramref name="placement"/>,
+    /// as captured in a previous session.
+    /// </summary>
+    BetaReviewWindow CreateBetaReviewWindow(
+        BetaReadingViewModel model,
+        IThemeService themeService,
+        AmbientRenderer ambientRenderer,
+        ToolWindowPlacement placement,
+        Window owner)
+    {
+        BetaReviewWindow window = CreateBetaReviewWindow(model, themeService, ambientRenderer, owner);
+        placement.ApplyTo(window);
+        return window;
+    }
 }
